Other components hear about a package through a broadcast when it is created and again when it is uploaded, but never when the upload goes wrong. A listener that has seen a package appear cannot tell an upload that is still running from one that has already failed.

Please announce failed uploads too, both for a single package and for a run that retries pending packages. Say what kind of error it was and, where known, which package was affected. Callers must still receive the same exception as today, and the existing broadcasts must stay as they are.

The service tells the rest of the system about its work through broadcasts. There is one for a created package and one with the packageUploaded action, which follows the core reporter's Uploaded event. Both report success. If anything in UploadPackageAsync throws, the exception travels up the task and no broadcast goes out, because the comment on that method already leaves completion to the event handler and nothing plays that role for failure.

That matters because the code that receives the exception is not the code that listens for broadcasts. UploadWorker calls Init and then blocks on UploadPackageAsync or UploadNotUploadedPackagesAsync with Wait(), so it gets the error wrapped in an AggregateException on its own thread. A component that only listens learns nothing, and its sole fallback is to guess with a timeout.

I catch the exception in the two public upload methods, send a failure broadcast and rethrow with a bare throw. An alternative would be a failure event on the core reporter, mirroring Uploaded, but that type lives elsewhere and would not cover the steps that run here before the core is called: parsing the XML, creating the folder object and fetching the archive. For someone waiting on the package, a failure in any of those is just as final, so the try block in UploadPackageAsync starts at the parsing call.

Take UploadPackageAsync with folder "p1" and archive "pkg.zip", and suppose GetFileAsync throws a FileNotFoundException. Today the task faults with it and no broadcast is sent. With the new lines a packageUploadFailed broadcast goes out first, with ErrorType "FileNotFoundException", PackageFolderName "p1" and PackageFileName "pkg.zip", and then the task faults with the very same exception. The "ended" debug line is still skipped, since it sits after the try statement.

The retry run is different, because this method passes no package name and has none to report. If the core call throws a TimeoutException, the broadcast carries ErrorType "TimeoutException" and neither of the package extras. I prefer leaving them out to inventing a placeholder string, since a receiver can then read a missing file name as "the retry run as a whole". Whether the core reporter lets a failure of one package escape or swallows it and moves on still has to be checked; a swallowed failure stays unannounced here.

For the error itself I send only the type name. An exception message is written for developers, can vary with the device language and may contain details such as server addresses that do not belong in a broadcast. The type is enough for a listener to choose between a generic notice and something more specific, and the full exception still reaches the caller.

The announcement must never get in the way of the original error. If building or sending the broadcast threw inside the catch block, that second exception would replace the first and the rethrow would not be reached. So the sending method has its own try and catch, and logs a warning under ServiceName instead of propagating. This also covers a call made before Init, when the broadcast sender is still null: the caller keeps seeing whatever exception the upload code raised, not one from the reporting code.

The folder value is passed on exactly as the caller gave it, without resolving it to a full path, because resolving it would mean more file work at a moment when file work may be what failed. PackageFileName deliberately uses the same key as the uploaded broadcast, so a receiver can probably match the two without special handling. Cancellation is treated like any other exception: a cancelled upload has not completed either, and the type name lets a listener tell the difference. One overlap is possible: if the core throws after it has raised Uploaded, listeners get both broadcasts, which is an accurate account of what happened.

Nothing changes on the successful path. The uploaded broadcast keeps its action and extras, and both methods keep their signatures, so UploadWorker compiles and behaves as before. The comments on the two methods and the overview at the top need to mention failures, as they describe only the successful announcements now. Receivers that want the new action probably have to declare it in the same way as the existing ones, since the sender is an explicit one.

A test should pin down four things: a failing single upload sends exactly one failure broadcast with the three extras; a failing retry run sends one with only ErrorType; in both cases the exception the caller observes is the original instance; and a successful upload sends no failure broadcast. A fifth case is worth having, where the sender itself throws and the upload exception still comes through.

@@ -5,7 +5,8 @@
  * are parsed into PackageData or StorageServiceData before being handed to the core reporter.
  * Package creation and each upload the core reporter raises through its Uploaded event are
  * announced to other components as explicit broadcasts carrying the file path and size, or the
- * creation time and file name.
+ * creation time and file name. An upload or retry run that ends in an exception is announced as
+ * well, with the exception type and, where known, the package folder and file name.
  */
 using Android.Content;
 using Android.Net;
@@ -107,26 +108,44 @@
         /// <summary>
         /// Reopens an existing package by folder and archive name under the working folder and
         /// uploads it with the settings parsed from the XML. Completion is reported through the
-        /// Uploaded event handler, not here.
+        /// Uploaded event handler, not here. Any exception, including one from parsing the XML, is
+        /// announced as a failed upload and then rethrown to the caller.
         /// </summary>
         public async Task UploadPackageAsync(string uploadPackageDataXml, string packageFolderName, string archiveFileName)
         {
             Android.Util.Log.Debug("Zalnovan RE Enterprise AndroidServices", "started UploadPackageAsync");
-            var storageServiceData = ParseStorageServiceDataXml(uploadPackageDataXml);
-            var packageFolder = await new AndroidServicesEnvironment(ServiceName, LogLevel.Error).GetWorkingFolder()
-                .CreateFolderAsync(packageFolderName).ConfigureAwait(false);
-            var packageFile = await packageFolder.GetFileAsync(archiveFileName).ConfigureAwait(false);
-            await _issueReporter.UploadPackageAsync(storageServiceData, packageFile).ConfigureAwait(false);
+            try
+            {
+                var storageServiceData = ParseStorageServiceDataXml(uploadPackageDataXml);
+                var packageFolder = await new AndroidServicesEnvironment(ServiceName, LogLevel.Error).GetWorkingFolder()
+                    .CreateFolderAsync(packageFolderName).ConfigureAwait(false);
+                var packageFile = await packageFolder.GetFileAsync(archiveFileName).ConfigureAwait(false);
+                await _issueReporter.UploadPackageAsync(storageServiceData, packageFile).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                SendPackageUploadFailedBroadcast(ex, packageFolderName, archiveFileName);
+                throw;
+            }
             Android.Util.Log.Debug("Zalnovan RE Enterprise AndroidServices", "ended UploadPackageAsync");
         }
 
         /// <summary>
         /// Retries packages that earlier uploads did not complete; each success raises Uploaded and
-        /// so sends its own broadcast.
+        /// so sends its own broadcast. An exception that ends the run is announced without a package
+        /// name, because none is known here, and then rethrown.
         /// </summary>
         public async Task UploadNotUploadedPackagesAsync()
         {
-            await _issueReporter.UploadNotUploadedPackagesAsync();
+            try
+            {
+                await _issueReporter.UploadNotUploadedPackagesAsync();
+            }
+            catch (Exception ex)
+            {
+                SendPackageUploadFailedBroadcast(ex);
+                throw;
+            }
         }
 
         private void HandleOnPackageUploaded(object sender, UploadPackageEventArgs e)
@@ -142,6 +161,34 @@
             broadcast.PutExtra("PackageFilePath", GetFilePath(packageFile));
             broadcast.PutExtra("PackageFileSize", packageSize);
             _explicitBroadcastSender.Send(broadcast);
+        }
+
+        /// <summary>
+        /// ErrorType is the exception's type name, such as "TimeoutException". The package extras
+        /// are left out when they are not known, as for a failed retry run.
+        /// </summary>
+        private void SendPackageUploadFailedBroadcast(Exception exception, string packageFolderName = null,
+            string packageFileName = null)
+        {
+            try
+            {
+                Intent broadcast = new Intent("dalleZo.androidIssueReporterService.packageUploadFailed");
+                broadcast.PutExtra("ErrorType", exception.GetType().Name);
+                if (packageFolderName != null)
+                {
+                    broadcast.PutExtra("PackageFolderName", packageFolderName);
+                }
+                if (packageFileName != null)
+                {
+                    broadcast.PutExtra("PackageFileName", packageFileName);
+                }
+                _explicitBroadcastSender.Send(broadcast);
+            }
+            catch (Exception broadcastException)
+            {
+                // Must not replace the upload exception, which the caller is about to rethrow.
+                Android.Util.Log.Warn(ServiceName, "Upload failure broadcast not sent: " + broadcastException.GetType().Name);
+            }
         }
 
         private void SendPackageUploadedBroadcast(UploadPackageEventArgs uploadPackageEventArgs)
